A simulated respondent follows a meta refresh page only when its content value starts with exactly six characters before the address, as in "0;url=next". Longer delays, a space after the semicolon or quotes around the address yield a wrong next address, and a bare delay throws. Any usual refresh form should lead to the right page, with a refresh that names no address reloading the current one.

When a loaded page has a meta refresh node, the present code takes the content attribute, drops its first six characters with Substring(6), appends the load-test argument and hands the result to MakeUrl. That count fits "0;url=" and other prefixes of exactly six characters, such as "5;url=", and nothing else. The delay, the spacing and the quoting of the address are all legitimate variations in HTML, so whether the respondent reaches the next page depends on how the server or an intermediate page happens to write the tag.

With "0;url=next?x=1" the present line yields "next?x=1", which is right. With "10;url=next?x=1" the six characters are "10;url", so the target becomes "=next?x=1"; "0; url=next?x=1" fails in the same way. With "0;url='next?x=1'" the quotes stay in the address. With "30" the string is shorter than six characters and Substring throws ArgumentOutOfRangeException. After the change the first four all give "next?x=1", and "30" gives an empty target.

I want to read the value by its structure: skip the delay up to the first separator, skip any further separators, drop an optional "url=" in any casing, then unwrap a quoted address. Merely searching for "url=" would be shorter, but it could hit a query argument of that name inside a bare address such as "0;next?url=x". Checking only the start of what follows the delay avoids that. For quotes I look for the matching closing character only when the address opens with one, so an unquoted address that ends in an apostrophe keeps it. A small private method keeps this parsing out of the page-loading flow, and it needs nothing beyond string methods.

A refresh without an address means "load this page again" in a browser. The closest equivalent here is to leave NextUrl alone, so the next load asks for the same URL. Content of "0;url=" now falls under this rule too, where today it sends only the load-test suffix to MakeUrl. A page that refreshes itself for ever would keep a caller loading it, but a redirect that points back to itself can already do that. The delay is still not waited for, and the "&hid_loadtest_mode=1" suffix is still joined on exactly as it is now. The engine passes NextUrl to its study name check after loading a page, so a correct address matters there as well as for the next request.

Tests should pin the plain "0;url=next?x=1" form first, since its result must not move. After that come a two-digit delay, a space after the semicolon, upper-case "URL", single and double quotes, a bare address containing "url=" in its query, and the two forms without an address, where NextUrl must be the same before and after the load. A content attribute that is missing altogether is a different fault, and I leave it as it is.

@@ -201,6 +201,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the address in the content of a meta refresh, e.g. "next?x=1" for
+        /// "10; URL='next?x=1'", or an empty string when the content holds only a delay.
+        /// </summary>
+        private static string GetRefreshTarget(string content)
+        {
+            var separators = new[] { ' ', '\t', ';', ',' };
+            content = content.Trim();
+            int delayEnd = content.IndexOfAny(separators);
+            if (delayEnd < 0)
+            {
+                return string.Empty;
+            }
+
+            string target = content.Substring(delayEnd).TrimStart(separators);
+            // Only a leading "url=" is a prefix; one further on belongs to the address itself.
+            if (target.StartsWith("url", StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = target.Substring(3).TrimStart();
+                if (rest.StartsWith("=", StringComparison.Ordinal))
+                {
+                    target = rest.Substring(1).TrimStart();
+                }
+            }
+
+            if (target.Length > 0 && (target[0] == '\'' || target[0] == '"'))
+            {
+                int closingQuote = target.IndexOf(target[0], 1);
+                target = closingQuote < 0 ? target.Substring(1) : target.Substring(1, closingQuote - 1);
+            }
+            return target;
+        }
+
         private bool InitialGetWebPage()
         {
             _webHandler.Get();
@@ -214,10 +247,13 @@
                 var refreshNode = _webHandler.WebPage.DocumentNode.SelectSingleNode(@"//meta[@http-equiv=""refresh""]");
                 if (refreshNode != null)
                 {
-                    // Substring(6) drops the first six characters of content, e.g.
-                    // "0;url=next?x=1" becomes "next?x=1", and the result is combined with the
-                    // current URL by MakeUrl.
-                    NextUrl = MakeUrl(new Uri(NextUrl), refreshNode.Attributes["content"].Value.Substring(6) + "&hid_loadtest_mode=1");
+                    // The target is combined with the current URL by MakeUrl. A refresh without a
+                    // target reloads the same page, so NextUrl is then left as it is.
+                    string target = GetRefreshTarget(refreshNode.Attributes["content"].Value);
+                    if (target.Length > 0)
+                    {
+                        NextUrl = MakeUrl(new Uri(NextUrl), target + "&hid_loadtest_mode=1");
+                    }
                 }
                 else
                 {
